The account held for a request can be stored only once and then never changes. If a request edits the current account, later code in that request still reads the old data, because storing a second account is refused. If a request ends the account's session, nothing offers a way to take the account out again. Let callers check whether an account is stored, swap it for a newer one and get the old one back, and clear it so that another can be stored. An accidental second store must keep failing as today, and the account id claim must not be affected.

The account kept in Items has a one-way life at present. SetAccount rejects null, checks whether the key is taken, and either throws InvalidOperationException or adds the account. GetAccountOrThrow reads the same key and throws when it is empty. Between those two calls there is no supported way to say that the account has changed or is gone, and the header comment states the rule plainly: a second SetAccount throws.

That rule suits the first load, but not a request that alters the account it runs under. Suppose account A is stored early and a handler then saves a new version, B. Calling SetAccount with B throws "Http context account data already set !", and GetAccountOrThrow goes on returning A to everything that runs afterwards. The caller's only way out is to write to Items directly, and the key constant is private to this class, so the caller would have to repeat the string by hand. That is exactly the knowledge these helpers are meant to hold in one place.

The shortest fix would be to let SetAccount overwrite. I don't want that. The exception on a second call is useful, since it exposes a pipeline that stores the account twice by mistake, and code may already rely on it. Overwriting should be something a caller asks for by name. So SetAccount keeps its order of checks, its exception type and its message, and a separate ReplaceAccount carries the deliberate case.

ReplaceAccount rejects null first, as SetAccount does, so a null argument never disturbs what is stored. It then reads the current account through GetAccountOrThrow. This gives it the existing "Http context account data not found !" failure when nothing has been stored, and the existing InvalidCastException if something of another type sits under the key, in both cases before any write. Only then does it assign the new value through the indexer. It returns the previous account, because a caller whose later work fails may want to put it back, and one that records differences needs both versions.

With the same values, ReplaceAccount(B) after A is stored returns A, and the next GetAccountOrThrow returns B. A further SetAccount call still throws, since the key is still occupied. Without any prior SetAccount, ReplaceAccount(B) throws and leaves Items empty. I prefer that to storing silently, because a replacement with nothing to replace probably means the load step did not run.

RemoveAccount covers the other end. It passes on the boolean from Items.Remove: true when an account was there, false when there was none. I make the empty case a quiet false and not an exception, because code that ends a session wants the account gone and should not care whether it was ever loaded. After removal, GetAccountOrThrow fails with its usual not-found message, and SetAccount accepts an account again, since the occupied-key check now passes.

HasAccount is the question SetAccount already asks itself, so I give it a name and have SetAccount use it. A caller that may run with or without a loaded account can then choose between storing and replacing without catching a plain Exception. It checks only that the key is present, exactly like the ContainsKey call it takes over, so an object of the wrong type still counts as stored and SetAccount still refuses to add over it.

Two consequences deserve comments beside the code. First, GetAccountIdOrThrow reads the Sid claim and not Items, so replacing or removing the account leaves that id as it was. That is right, because the claim belongs to the user on the request, but someone may expect the two to move together. Second, a component that read the account before the swap still holds the old object, so code that needs current data should ask again. Whether any existing middleware keeps the account in a field for the whole request still has to be checked. The header comment also has to change, as its sentence about the second call now holds only while an account is stored.

Tests should pin down the sequence on a single DefaultHttpContext: store A, replace with B, check that A comes back and B is read, then confirm that SetAccount still throws InvalidOperationException. A second test should remove the account, expect true and then false on repetition, see HasAccount turn false, and store a fresh account successfully. Two failure cases matter as well: replacing with null must leave A readable, and replacing on an empty context must throw and leave HasAccount false. A last check should confirm that GetAccountIdOrThrow gives the same Guid before and after both operations.

@@ -1,7 +1,9 @@
 /*
  * HttpContext helpers for the client IP, the authentication state, the account id claim, and the
  * account stored for the request in Items under one key. SetAccount must run before
- * GetAccountOrThrow in the same request, and calling it a second time throws.
+ * GetAccountOrThrow and ReplaceAccount in the same request, and calling it again while an account
+ * is stored throws. ReplaceAccount swaps the stored account for another one, and RemoveAccount
+ * takes it out, after which SetAccount may run again. Neither of them touches the user's claims.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -46,7 +48,15 @@
 
         // The id comes from the first Sid claim. A missing claim throws from First, and a value
         // that is not a GUID makes Guid.Parse throw FormatException.
+        // The claim is independent of the account in Items, so the id stays the same after
+        // ReplaceAccount or RemoveAccount.
         return Guid.Parse(httpContext.User.Claims.First(x => x.Type == ClaimTypes.Sid).Value);
+    }
+
+    public static bool HasAccount(this HttpContext httpContext)
+    {
+        // Only the presence of the key is checked, not the type of the value stored under it.
+        return httpContext.Items.ContainsKey(ItemsAccountKey);
     }
 
     public static HttpContextAccountDto GetAccountOrThrow(this HttpContext httpContext)
@@ -56,6 +66,8 @@
             throw new Exception("Http context account data not found !");
         }
 
+        // This is the account stored last. A result read before ReplaceAccount is out of date
+        // afterwards, so code that needs the current account has to call this again.
         // The cast throws InvalidCastException if some other type was stored under the key.
         return (HttpContextAccountDto)value!;
     }
@@ -66,12 +78,35 @@
         // stored through this method.
         ArgumentNullException.ThrowIfNull(account);
 
-        if (httpContext.Items.ContainsKey(ItemsAccountKey))
+        // An account is never overwritten here, so storing it twice by mistake does not go
+        // unnoticed. A deliberate change goes through ReplaceAccount.
+        if (httpContext.HasAccount())
         {
             throw new InvalidOperationException("Http context account data already set !");
         }
 
         httpContext.Items.Add(ItemsAccountKey, account);
     }
+
+    public static HttpContextAccountDto ReplaceAccount(this HttpContext httpContext, HttpContextAccountDto account)
+    {
+        // A null account is rejected before the stored one is touched.
+        ArgumentNullException.ThrowIfNull(account);
+
+        // This throws if no account is stored yet, the first one has to come from SetAccount.
+        var previousAccount = httpContext.GetAccountOrThrow();
+
+        httpContext.Items[ItemsAccountKey] = account;
+
+        // The caller gets the old account back to compare it with the new one or to restore it.
+        return previousAccount;
+    }
+
+    public static bool RemoveAccount(this HttpContext httpContext)
+    {
+        // Returns false if no account was stored, which is not an error. After this call
+        // GetAccountOrThrow throws until SetAccount stores an account again.
+        return httpContext.Items.Remove(ItemsAccountKey);
+    }
     #endregion
 }
